When a troop command regains a charge, the overlay button above the entity only swaps its ammo text, so "x2" silently becomes "x3". During a battle that is easy to miss, and players leave charges unused.

Make the ammo label briefly stand out in colour and size whenever the count goes up, then settle back to its normal look. The first count shown and spent charges must not trigger it, and a charge gained while the label is hidden should be highlighted once it is visible again. It should be on by default, with colour, size and length adjustable per prefab, and possible to switch off.

The ammo label is rewritten on every Update from commandable.CommandAmmoLeft: a count of zero or more becomes "x" followed by the number, and a negative count becomes an empty string. That is all the label does. Nothing remembers what the count was a frame earlier, so the overlay has no notion of a charge arriving. It only knows the current number.

The need follows from that. Going from 2 to 3 changes one character on a small label that floats over the world view. The moment matters to the player, because a regained charge is something they can act on. The information is already on screen, but the change itself is not signalled in any way.

To notice a gain I need the previous count, so I keep it in lastAmmoLeft and compare it with the current one each Update. The comparison belongs right next to the line that writes the text, inside the same check on chargesLeft. That way an overlay prefab without an ammo label does no extra work and can never start a highlight it has nothing to draw with.

The starting value needs care. If the previous count began at 0, every new overlay with ammo would flash as it appeared, which would say a charge had just arrived when it had not. I start it at -1 and demand that the previous count be zero or more before a rise counts as a gain. This also fits the label's existing rule that negative counts are blank: going from blank to "x3" is the label appearing, and should not be celebrated.

Set has to take part as well. The button code creates the overlay through WorldView.Current.AddOverlayUiPrefab, calls Set once and then subscribes to Pressed, so today there is one commandable per overlay. Still, Set is public and simply replaces the reference. If it were called again, the old entity's count would be compared with the new one's. Resetting the remembered count to -1 and ending any running highlight there keeps the two apart.

For the look, I want the label to jump to a highlight colour and a larger size, then ease back to whatever the prefab gave it. I therefore record the label's own colour and local scale in Start, before any Update can alter them, and always compute from those resting values. Reading the current values when a highlight begins would be wrong if a second charge arrived mid-way, since the tinted, enlarged label would then become the new normal.

Set probably runs before Start on a freshly created overlay, so ending a highlight must not write resting values that have not been recorded yet. StopChargeFlash returns at once when chargeFlashLeft is zero, and only Update can raise it above zero. The first call to Set therefore never touches the label, and a later call restores it from values that Start has already stored.

HOTween is imported and the class already holds a Tweener, so a tween is the obvious alternative. I prefer a plain countdown here. The highlight must restart on another gain, stop when a charge is spent and wait while the label is hidden, and with tweens that means rewinding, killing and pausing two animated properties in step. One float covers all of it, and the colour and scale follow from that float directly.

Waiting while hidden is worth having, because the overlay probably hides its display while the command is running, and a charge may well come back during that time. If the countdown kept going, the highlight would finish with nobody seeing it. I check chargesLeft.gameObject.activeInHierarchy and leave the remaining time untouched while it is false. Checking the label itself, and not the command state, means it works however the prefab nests its parts.

Spending a charge should cancel the highlight. If the player fires right after a gain, a green, enlarged "x2" replacing "x3" would give the wrong message. So a fall in the count ends the highlight and restores the label at once. That also covers a gain that was waiting while hidden and is used up before the label returns, as well as a count that turns negative.

Take a count that goes from 2 to 3 with a frame time of 0.06 seconds. At present the text turns from "x2" to "x3" and the label's colour and size are not touched. With the default duration of 0.6, the remaining time becomes 0.54 on that frame, the strength is 0.9, and with a gained scale of 1.5 the label is drawn at 1.45 times its resting size, most of the way to green. When 0.3 seconds remain the factor is 1.25, and at the end the stored colour and scale are put back exactly.

Now take a new overlay whose first count is 3. The remembered value is -1, so although 3 is greater, the rise is not treated as a gain; the text reads "x3" as it does now and the label stays at rest. If the count then drops to 2, no highlight starts either. The text expression itself is the same in both cases, so what the label says does not differ from today.

The three settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being opened, and a designer can tune or disable the effect on each one. A duration of zero or less never starts the countdown, which also means the division by chargeGainedDuration is not reached with zero unless someone edits the value during a running highlight. I store the count as an int, which matches the whole numbers in the label; the property's type is the one thing to confirm when compiling.

A test should pin down that the first count leaves the label alone, that 2 to 3 tints and enlarges it, and that after the duration its colour and scale equal the original ones. It should also cover a second gain during a highlight, a spent charge cutting it short, a gain while the label is inactive showing up after reactivation, and a zero duration doing nothing. Calling Set again with a commandable that has more ammo should produce no highlight.

@@ -5,6 +5,9 @@
  * are forwarded to the Pressed event. Each LateUpdate moves the button over the entity and scales
  * it by the camera field of view, and destroys it once the world view, the commandable or its
  * entity is gone.
+ *
+ * When the ammo count rises, the ammo label flashes in a highlight colour and size and then eases
+ * back to the look it has in the prefab.
  */
 using UnityEngine;
 using System;
@@ -22,7 +25,21 @@
     [SerializeField] private UILabel chargesLeft = null;
     [SerializeField] private Collider hitCollider = null;
 
+    // How the ammo label reacts when a charge is regained. A duration of 0 or less turns the flash
+    // off.
+    [SerializeField] private Color chargeGainedColor = Color.green;
+    [SerializeField] private float chargeGainedScale = 1.5f;
+    [SerializeField] private float chargeGainedDuration = 0.6f;
+
     private Tweener tween = null;
+
+    // Ammo count seen in the previous Update. Negative while there is no count to compare with.
+    private int lastAmmoLeft = -1;
+    // Seconds the current flash still has to run, 0 while the ammo label is at rest.
+    private float chargeFlashLeft = 0;
+    // The look of the ammo label outside of a flash, read from the label in Start.
+    private Color chargesRestColor = Color.white;
+    private Vector3 chargesRestScale = Vector3.one;
 
     public event Action<bool> Pressed;
 
@@ -33,6 +50,9 @@
     public void Set(CommandableEntityWDisplay commandable)
     {
         this.commandable = commandable;
+        // The first count of a commandable is a starting value, not a regained charge.
+        lastAmmoLeft = -1;
+        StopChargeFlash();
         if(fillSprite)
         {
             ResourceLoader.Instance.LoadInto(fillSprite, commandable.CommandImage);
@@ -45,6 +65,12 @@
 
     void Start()
     {
+        if(chargesLeft)
+        {
+            chargesRestColor = chargesLeft.color;
+            chargesRestScale = chargesLeft.transform.localScale;
+        }
+
         if(hitCollider!=null)
         {
             UIUtils.MakeUIPassthrough(hitCollider);
@@ -66,6 +92,7 @@
             {
                 // A negative ammo count blanks the label; for example, 3 shows "x3".
                 chargesLeft.text = commandable.CommandAmmoLeft >= 0 ? "x" + commandable.CommandAmmoLeft : string.Empty;
+                UpdateChargeFlash(commandable.CommandAmmoLeft);
             }
             if(timeLeft)
             {
@@ -150,6 +177,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts a flash of the ammo label when the count has risen since the previous call, and
+    /// advances the running one. Only called while chargesLeft is set.
+    /// </summary>
+    private void UpdateChargeFlash(int ammoLeft)
+    {
+        if(lastAmmoLeft >= 0 && ammoLeft > lastAmmoLeft && chargeGainedDuration > 0)
+        {
+            // A charge gained during a flash starts it over at full strength.
+            chargeFlashLeft = chargeGainedDuration;
+        }
+        else if(ammoLeft < lastAmmoLeft)
+        {
+            // A spent charge must not look like a gained one.
+            StopChargeFlash();
+        }
+        lastAmmoLeft = ammoLeft;
+
+        // While the label is hidden the flash waits, so that it is seen once the label is back.
+        if(chargeFlashLeft <= 0 || !chargesLeft.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if(chargeFlashLeft <= Time.deltaTime)
+        {
+            StopChargeFlash();
+            return;
+        }
+        chargeFlashLeft -= Time.deltaTime;
+
+        // Example: with 0.3 of 0.6 seconds left the strength is 0.5, so a gained scale of 1.5
+        // draws the label at 1.25 times its resting size.
+        float strength = chargeFlashLeft / chargeGainedDuration;
+        chargesLeft.color = Color.Lerp(chargesRestColor, chargeGainedColor, strength);
+        chargesLeft.transform.localScale = chargesRestScale * Mathf.Lerp(1, chargeGainedScale, strength);
+    }
+
+    /// <summary>
+    /// Ends a running flash and puts the ammo label back to its resting look. Does nothing when no
+    /// flash is running, so it is safe before Start has read that look.
+    /// </summary>
+    private void StopChargeFlash()
+    {
+        if(chargeFlashLeft <= 0)
+        {
+            return;
+        }
+        chargeFlashLeft = 0;
+        chargesLeft.color = chargesRestColor;
+        chargesLeft.transform.localScale = chargesRestScale;
+    }
+
     void LateUpdate()
     {
         if(!WorldView.Current)
